The client data carries length limits: 60 characters for the exchange file and award numbers, 20 for the account number, 3 for the country name. Longer values still go into the XML unchanged unless someone runs an annotations validator, so the receiving side may be the first to notice. Before writing a file, calling code should be able to ask a client record which of these four fields are too long, by XML element name, and by how many characters. The limits should also be readable from code. Writing, reading and assigning values must behave as today.

The four text fields DpNo, AwardNo, AcctRecNo and CntryName are plain auto-properties, each with a MaxLength attribute: 60, 60, 20 and 3. The attribute is only metadata. The setter does not look at it, and the header comment says outright that only a DataAnnotations validator checks the limits while the XML serializer writes longer strings unchanged. So an overlong value travels silently from assignment to the exported file, and nothing in the class helps a caller notice it.

What I want is a question that a caller can put to the record just before writing: which of these fields are too long, and by how much. The answer should use the XML element names, because those are what someone sees when comparing the export with the format. That matters for the first field in particular, where the property is DpNo but the element is DPNo. The amount over the limit is the useful number, since it says how far the text must be shortened.

The obvious alternative is to run the framework's Validator over the object with all properties checked. It would find the same overruns, but it answers with message texts and property names, not with element names and a count, so a caller would have to translate DpNo to DPNo and measure the string again. It would also mix in whatever other annotations the class gains later. A caller who wants that can still do it, because the attributes stay where they are with the same values.

I also rule out enforcing the limits in the setters. Throwing there would break code that assigns long values today, and it could make reading an existing file fail, because the serializer fills the object through the same setters. Cutting the text is worse: a shortened account number looks valid and is wrong. A check that runs on request leaves the decision with the caller and changes nothing for anyone who does not ask.

A second copy of the numbers 60, 60, 20 and 3 inside the check would sooner or later drift from the attributes. I therefore give each limit a public constant beside its property and let both the MaxLength attribute and the check refer to it. An attribute argument has to be a compile-time constant, which a const int satisfies. Making the constants public also lets an input form cap its text box with the same figure. DpNo and AwardNo get one each although both are 60, since they are separate fields whose limits only happen to agree.

The check itself is GetOverlongFields, which returns a list of pairs of element name and excess characters, in the order in which the properties are declared. A list keeps that order, which a dictionary does not promise. A small private helper, AddIfOverlong, does the comparison so that the rule stands in one place. It uses a strict greater-than, which matches how MaxLength treats a string: a text exactly at the limit is fine. A null value counts as fitting, again as the attribute has it, and that matters because any of these strings may be left unset.

Take an AcctRecNo of 23 characters with the other three fields short or null. Today the object accepts it and all 23 characters go into the AcctRecNo element; only a separately run validator would object. With the new method the export is the same, but GetOverlongFields returns one pair, AcctRecNo and 3. Now take a DpNo of exactly 60 characters and a CntryName of "NL": both fit, so the list comes back empty. If CntryName is "Deutschland" instead, it has 11 characters against a limit of 3, and the pair is CntryName and 8.

The serialized form must not move. XmlSerializer works on public properties and instance fields, so a method and constants add no elements, and the XmlElement attributes are untouched. TgAward and TgInvoice each expose a property Own of this type, and other code creates the object with new TgOwn; all of that compiles and behaves as before, since only members are added. The address and the additional texts are separate objects, so I leave them out of the check and say so in its summary, so that nobody reads an empty list as approval of the whole client block.

The header comment becomes false once a second way of checking exists, so its sentence about the limits has to name the new method. It should go on saying that the serializer writes longer strings unchanged, because that is precisely why a caller needs to ask.

Tests should pin the boundary for each field: one at its limit gives no entry, one character more gives an entry with the value 1 and the right element name, with DPNo spelled as in the XML. A fresh object should give an empty list. An object with all four fields too long should give four entries in declared order. One more test should serialize an overlong value after calling the check and confirm that the text arrives in full.

@@ -2,9 +2,9 @@
  * Holds the client's data: address, exchange file number, award number, account number, country
  * type and name, and extra text. It is written as the OWN element of TgInvoice, and under the root
  * name tgOWN when serialized on its own. The MaxLength limits are checked only by a
- * DataAnnotations validator; the XML serializer writes longer strings unchanged. The country type
- * uses the value, flag and nullable trio, and the text list uses the getter-only,
- * computed-Specified pattern.
+ * DataAnnotations validator or by GetOverlongFields; the XML serializer writes longer strings
+ * unchanged. The country type uses the value, flag and nullable trio, and the text list uses the
+ * getter-only, computed-Specified pattern.
  */
 namespace solvino.GAEB
 {
@@ -31,24 +31,36 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("DPNo")]
         [System.ComponentModel.Description("DV-Nummer")]
-        [System.ComponentModel.DataAnnotations.MaxLength(60)]
+        [System.ComponentModel.DataAnnotations.MaxLength(DpNoMaxLength)]
         public string DpNo { get; set; }
+        /// <summary>
+        /// Longest permitted DPNo, in characters.
+        /// </summary>
+        public const int DpNoMaxLength = 60;
 
         /// <summary>
         /// <para xml:lang="de">Vergabenummer(max 60 Zeichen)</para>
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("AwardNo")]
         [System.ComponentModel.Description("Vergabenummer")]
-        [System.ComponentModel.DataAnnotations.MaxLength(60)]
+        [System.ComponentModel.DataAnnotations.MaxLength(AwardNoMaxLength)]
         public string AwardNo { get; set; }
+        /// <summary>
+        /// Longest permitted AwardNo, in characters.
+        /// </summary>
+        public const int AwardNoMaxLength = 60;
 
         /// <summary>
         /// <para xml:lang="de">Debitornummer (Order number)(max 20 Zeichen)</para>
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("AcctRecNo")]
         [System.ComponentModel.Description("Debitoren-Nummer")]
-        [System.ComponentModel.DataAnnotations.MaxLength(20)]
+        [System.ComponentModel.DataAnnotations.MaxLength(AcctRecNoMaxLength)]
         public string AcctRecNo { get; set; }
+        /// <summary>
+        /// Longest permitted AcctRecNo, in characters.
+        /// </summary>
+        public const int AcctRecNoMaxLength = 20;
 
         /// <summary>
         /// <para xml:lang="de">Staat des internationalen Kfz-Kennzeichens (D, F, NL, B, L etc.)</para>
@@ -94,8 +106,12 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("CntryName")]
         [System.ComponentModel.Description("Name des Staates (internationales Kfz-Kennzeichen)")]
-        [System.ComponentModel.DataAnnotations.MaxLength(3)]
+        [System.ComponentModel.DataAnnotations.MaxLength(CntryNameMaxLength)]
         public string CntryName { get; set; }
+        /// <summary>
+        /// Longest permitted CntryName, in characters.
+        /// </summary>
+        public const int CntryNameMaxLength = 3;
 
         /// <summary>
         /// The client's own text list, separate from the invoice's AddText. It is created in the
@@ -140,5 +156,31 @@
         {
             this._addText = new System.Collections.Generic.List<TgAddText>();
         }
+
+        /// <summary>
+        /// Lists the text fields that are longer than their MaxLength limit, in declared order. The
+        /// key is the XML element name, the value the number of characters over the limit. The list
+        /// is empty when all four fit. Address and AddText are not checked.
+        /// </summary>
+        public System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, int>> GetOverlongFields()
+        {
+            var fields = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, int>>();
+            AddIfOverlong(fields, "DPNo", DpNo, DpNoMaxLength);
+            AddIfOverlong(fields, "AwardNo", AwardNo, AwardNoMaxLength);
+            AddIfOverlong(fields, "AcctRecNo", AcctRecNo, AcctRecNoMaxLength);
+            AddIfOverlong(fields, "CntryName", CntryName, CntryNameMaxLength);
+            return fields;
+        }
+
+        /// <summary>
+        /// Adds an entry when the text exceeds the limit. Null fits, as it does for MaxLength.
+        /// </summary>
+        private static void AddIfOverlong(System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, int>> fields, string elementName, string text, int maxLength)
+        {
+            if (text != null && text.Length > maxLength)
+            {
+                fields.Add(new System.Collections.Generic.KeyValuePair<string, int>(elementName, text.Length - maxLength));
+            }
+        }
     }
 }
